Taking the timed ads bonus always pops up the "skip" confirmation before the rewarded ad, whenever the bonus is not yet available. That suits a caller whose button only opens the bonus. It is awkward for a screen that has already asked the player to watch an ad, because the player then has to confirm twice. Callers should be able to say that confirmation has already happened, so the ad is shown at once. Everything else must stay as it is: the ready-ad check, the no-ads alert, the grant and the grab screen. Existing callers must keep today's behaviour without any change.

Execute starts by checking `m_dailyBonus.hasBonus.value`. If the bonus is already there, the chain goes straight to `Take`. If not, it runs three steps in order: `ConfirmAlert()`, then the `IsAdsTimeBonusRewardedReady` check that either throws `NoAdsAvailableException` or shows the rewarded ad, and then the analytics call. `ConfirmAlert` opens the router alert with the ADSTIMEBONUS_SKIP_POPUP texts. It turns any answer other than `AlertButton.Positive` into an `OperationCanceledException`. Nothing lets a caller skip that popup, so it is hard-wired into every non-bonus path.

The need comes from who calls the command. The store bonus model creates it with no arguments and catches `OperationCanceledException` from `Execute`, which is the cancellation that comes from that popup. A caller that has already shown its own "watch an ad for a bonus" prompt has no way to avoid a second, nearly identical question. The confirmation is really a decision for the caller, and today the command makes it alone.

I want to make it a construction-time option. The sibling `GrantAwardCommand` takes its input through the constructor, as `GrantAwardCommand(award)` shows, and this command's state lives in readonly fields. So a readonly `m_askConfirmation` set by a constructor parameter fits the file. I give the parameter a default of `true`, so `new GrabAdsTimeBonusAwardCommand()` still compiles and behaves exactly as now. The class is internal, so an optional parameter causes no binary-compatibility concern compared with a pair of overloads. I reject a settable property because it would make the command mutable after construction, unlike its other fields. I also reject a second Execute-style method, because it would copy the whole chain only to drop one step.

The check goes inside the existing `.Then` that calls `ConfirmAlert()`, not inside `ConfirmAlert` itself. `ConfirmAlert` is specifically "ask and reject on anything but Positive", and its comment says so. Skipping belongs to the chain's control flow, next to the `hasBonus` shortcut that already returns `Future.Value()` to skip steps. Returning `Future.Value()` there when `m_askConfirmation` is false lets the following `.Then` run the readiness check and the ad unchanged. The analytics call, `Take`, the grant, the grab screen and the `NoAdsAvailableException` catch all stay untouched.

Here are some example runs. With the default and `hasBonus` false, the player first sees the skip popup. Choosing Positive leads to the ad when `IsAdsTimeBonusRewardedReady` is true, and choosing anything else rejects with `OperationCanceledException`. This is the same as today. With `askConfirmation` false, `hasBonus` false and an ad ready, no popup appears, `ShowAdsTimeBonusRewarded` runs immediately, and the watch is logged, taken and granted. With `askConfirmation` false and no ad ready, the player gets only the NO_ADS_AVAILABLE alert, with the "fast" description when `IsRewardedAdLoading` is true. There is no confirmation in front of it. With `hasBonus` true the flag makes no difference, because no ad is involved either way.

There are a few edge cases. When confirmation is off, the command never produces the `OperationCanceledException` from the popup. A caller's `Catch<OperationCanceledException>` still compiles and is simply not reached from that step. That is correct, since the caller took over the asking. Whether the ad call can reject on its own is outside this command, and the flag does not change it. The field initializers that resolve services through `Locator` run before the constructor body, so adding a constructor does not change how the dependencies are obtained.

Beyond the new field, constructor and guard, the header comment describes the flow as always asking to confirm, so it needs a sentence about the option. The comment above the `hasBonus` check stays true, because confirmation is still skipped there too. The `ConfirmAlert` comment about only Positive continuing also remains accurate.

A test should pin down several things. With the default constructor and `hasBonus` false, the router's alert is called once with the ADSTIMEBONUS_SKIP_POPUP texts before the ad. A non-Positive answer still stops `Take`. With `askConfirmation` false, that alert is never requested and `ShowAdsTimeBonusRewarded` is reached directly. When the ad is not ready and confirmation is off, the only alert is the NO_ADS_AVAILABLE one. When `hasBonus` is true, neither constructor form shows any alert before the grab screen.

@@ -1,7 +1,9 @@
 /*
  * Grants the timed ads bonus. If the bonus is already available it is taken directly. Otherwise
  * the player is asked to confirm, must watch a rewarded ad and the watch is logged, and only then
- * is the bonus taken. The award from Take is granted, shown on the grab screen, and then dropped,
+ * is the bonus taken. The confirmation can be turned off by callers that already asked the player
+ * on their own screen; the ad is then shown at once. The award from Take is granted, shown on the
+ * grab screen, and then dropped,
  * so Execute resolves with no value. If no rewarded ad is ready, the chain turns into an
  * explanatory alert.
  */
@@ -23,6 +25,19 @@
     readonly AdsTimeBonus m_dailyBonus = Locator.Resolve<AdsTimeBonus>();
     readonly Ads m_ads = Locator.Resolve<Ads>();
     readonly IAppRouter m_router = Locator.Resolve<IAppRouter>();
+    readonly bool m_askConfirmation;
+
+    /// <summary>
+    /// Creates the command.
+    /// </summary>
+    /// <param name="askConfirmation">
+    /// When true (the default), the player is asked to confirm before the rewarded ad is shown.
+    /// Pass false when the caller has already asked the player, so the popup is not shown twice.
+    /// Has no effect when the bonus is already available, since no ad is shown then.
+    /// </param>
+    public GrabAdsTimeBonusAwardCommand(bool askConfirmation = true) {
+      m_askConfirmation = askConfirmation;
+    }
 
     public Future Execute() {
       return Future.Value()
@@ -33,6 +48,10 @@
             return Future.Value();
           return Future.Value()
             .Then(() => {
+              // When the caller turned confirmation off, nothing is asked here and the chain goes
+              // straight to the ad check.
+              if (!m_askConfirmation)
+                return Future.Value();
               // If the player does not choose Positive, ConfirmAlert rejects with
               // OperationCanceledException, so the ad, Take and the grant do not run.
               return ConfirmAlert();
